Words that the phrase table does not know are passed through in lowercase, because the whole word part of the input is lowercased before the chart is built. Names, acronyms and other pass-through tokens lose their original capitalization in the output. Callers should be able to ask for unknown words to keep their case as typed, while phrase lookup stays lowercased and today's behaviour stays the default.

Right now ParsePartialTranslationList lowercases the whole word part of the line and then splits it, and the result is kept in `words`, the only token array the class holds. That array does two jobs. EnumerateAllPhrases joins it into lookup keys for AddCommonTranslationOptions, where lowercasing makes sense. AddUNKPhrase also builds every `UNKTranslationOption` from `words[i]`, which is the pass-through text for tokens no phrase covered. Once the lowercase form has replaced the original in `words`, only the raw `sent` string still holds the case the user typed.

I want to keep the original tokens next to the lowercased ones. Splitting the raw word part once and lowercasing each token gives the same `words` as today, because lowercasing does not touch the separator spaces. That keeps phrase lookup, `Length` and the partial-translation source strings exactly as they are, and a second array lines up one-to-one with the first. I considered lowercasing only inside EnumerateAllPhrases and leaving `words` raw. That would change what `String.Join` puts into `PartialTranslation` and would touch every other reader of `words`. A parallel array is narrower.

The behaviour has to be opt-in. The unknown-word text probably also feeds the language model, which likely expects lowercased tokens, so some setups want today's output. The constructor already calls BuildChart, so a property set after construction would come too late. The option therefore goes into a second constructor that stores the flag before parsing and building. The existing single-argument constructor chains to it with false. The one call site in the program, `new Sentence(source)`, keeps compiling and gets identical charts. AddUNKPhrase picks between the two arrays based on the flag, and its comment needs a note about which form it uses.

For example, take the input "Paris is nice" where "paris" has no phrase entry. Today, and with the flag off, the cell [0, 0] gets an unknown option with the text "paris". With the flag on it gets "Paris". Phrase lookup still uses "paris", "is", "nice", so covered words and their options are unchanged either way. A line with partial-translation requests after the separator still builds its requests from the lowercased words, because only the unknown-word path reads the original array.

Edge cases: an empty word part gives two empty arrays, and AddUNKPhrase loops zero times. Tokens that are already lowercase look the same in both modes. A test should check three things. The unknown option for a capitalized token keeps its case only when the flag is true. The default constructor still produces the lowercase text. The `Length` and phrase options are identical in both modes for the same input.

@@ -17,15 +17,26 @@
     {
         string sent;
         string[] words;
+        string[] originalWords;
+        bool keepUnknownCase;
 
         public override string Type
         {
             get { return "sentence"; }
         }
 
-        public Sentence(string sent)
+        public Sentence(string sent) : this(sent, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepUnknownCase is true, unknown-word options carry the word as typed instead of
+        /// the lowercased form that is used for phrase lookup.
+        /// </summary>
+        public Sentence(string sent, bool keepUnknownCase)
         {
             this.sent = sent;
+            this.keepUnknownCase = keepUnknownCase;
             ParsePartialTranslationList();
             BuildChart();
         }
@@ -115,10 +126,10 @@
         public void AddUNKPhrase()
         {
             // Unknown options go only on the diagonal cell [i, i], and only for words that no
-            // matched phrase covered.
+            // matched phrase covered. They use the original casing when keepUnknownCase is set.
             for (int i = 0; i < Length; i++)
                 if (!IsCovered[i])
-                    Chart.PhraseChart[i, i].Add(new UNKTranslationOption(words[i],0f));
+                    Chart.PhraseChart[i, i].Add(new UNKTranslationOption(keepUnknownCase ? originalWords[i] : words[i],0f));
         }
 
         public void AddPartialTranslationPhrase()
@@ -145,7 +156,8 @@
         public void ParsePartialTranslationList()
         {
             string[] wordsAndPTs = sent.Split(wordAndPtSep, StringSplitOptions.RemoveEmptyEntries);
-            words = (wordsAndPTs.Length > 0 ? wordsAndPTs[0] : "").ToLower().Split(wordSep, StringSplitOptions.RemoveEmptyEntries);
+            originalWords = (wordsAndPTs.Length > 0 ? wordsAndPTs[0] : "").Split(wordSep, StringSplitOptions.RemoveEmptyEntries);
+            words = originalWords.Select(w => w.ToLower()).ToArray();
             PartialTranslationList = new List<PartialTranslation>[Length];
             if (wordsAndPTs.Length > 1)
             {
